The connector tests repeat the same steps with small differences, and the repeats are not equally strict. In the test for "Sort layer IDs always automatically", the first click checks the command's tick and the saved file, but the second checks only the setting in memory, so a failure to save the restored value goes unnoticed. Every click should be held to the same checks: tick, setting and saved file. The repeated enabled-state checks, layer creation and start-up settings should also become simpler to read, without losing any existing check.

The sort setting test clicks the command twice and checks something different each time. After the first click it asserts that `command.Checked` is false and that the configuration file contains the setting with `false`. After the second click it asserts only that `IsArcMapAutomaticallySortLayerIds` is true in memory. The test summary says that each click flips the setting and saves it, so the second half proves less than the summary promises, and the first half never looks at the setting in memory.

The cause is that the two halves are written out by hand as near copies. Nothing ties them together, so each one has kept its own selection of assertions. The remedy that fits is one method that performs a click and then checks all the places where the value shows, with the expected value as a parameter. I call it `ClickAndCheckSetting`, and the test becomes one call with `false` and one with `true`.

With concrete values, setup puts the setting at true. The first click expects false: today the tick and the text `"IsArcMapAutomaticallySortLayerIds": false` in the file are checked, and under the new lines the property in memory is checked as well. The second click expects true: today only the property is read, while under the new lines the tick must be true and the file must contain the same name followed by `true`.

That difference matters for a plausible fault. Suppose the command saved only when switching the setting off. After the second click the property would be true while the file still said `false`. The present assertions accept that, because the last one reads only memory. The shared method reads the file again after each click, so the missing save makes the second call fail. A tick that stays false after the second click is caught in the same way.

The second click therefore gains two assertions and the first gains one. This is the only place where the tests demand more than before. I expect the command to satisfy them, since it already writes `false` in this form and the serializer probably writes `true` alike. That still has to be confirmed by running the fixture, because it depends on how the configuration is written out. None of the present assertions goes away: false tick, false in the file and true in memory are all among the six that remain.

The table-of-contents command test has the same shape on a smaller scale. It calls `UpdateState`, asserts that `Enabled` is false, pings the selected map as connected, calls `UpdateState` again and asserts that `Enabled` is true. The update before the assertion is the easy thing to forget when another step is added, so I put the two together in `UpdateAndCheckEnabled`. The expected values stay false before the ping and true after it, and the ping itself stays in the test body because it is the event under examination.

Layer creation appears twice, once with "Roads" in setup and once with "Buildings" in the test that adds a layer later. Both build a `FeatureLayerClass` with only a name and pass it to `AddLayer` on a `MapClass`. A small static `AddLayer` taking the map and the name covers both. I pass the map in rather than keep it in a field, because the later test deliberately goes through `_Document.FocusMap`, and that route should stay part of what it exercises. In setup the layer must still be added before the document is built around the map, and it is.

The start of `StartExtension` sets three configuration values, which have nothing to do with how the host starts an extension. I move them into `ConfigureConnector`, called first, so that the directory, the sort setting and the timeout are in place before anything else runs, exactly as now. The comment about the question box goes with the line it explains. The synchronization context stays in setup, because it imitates the host's UI thread and belongs to the start-up being imitated.

Creating a command and calling `OnCreate(_Application)` is also repeated, and a generic factory is tempting. It would need a type constraint that declares `OnCreate`, and these tests name only the concrete command classes. Introducing a dependency on a base type or interface to save a line per test is not a good trade, and dynamic dispatch would give up compile-time checking. The two plain lines at the top of each command test also say clearly which command is under test, so I leave them alone.

I considered NUnit test cases for the two clicks instead of a shared method. That would split one sequence into two tests that depend on their order, and the second click is also what restores the value chosen by setup. Keeping both clicks in one test preserves that. If an assertion after the first click fails, the restoring click does not happen, which is already so today, and I do not widen the change to deal with it.

The shared methods are private, and those that need no fixture state are static; none carries a test attribute, so NUnit does not treat them as tests. They take the concrete types `CommandAlwaysSortLayerIds` and `CommandToc`, so `Checked`, `Enabled` and `UpdateState` are used just as the tests use them now. The expected file text is assembled from the setting's name and a lower-case literal, because the text form of a C# boolean is capitalised and would not match the saved `false`.

What the tests should pin down afterwards is easy to state. Each click leaves tick, memory and file in agreement, first at false and then at true. The table-of-contents command is disabled until its map is connected and enabled afterwards, each time following an update. The "Buildings" layer still has to reach the synchronised map model through the unchanged assertion.

@@ -25,15 +25,12 @@
         [OneTimeSetUp]
         public void StartExtension()
         {
-            Configuration.WOAuthorAppDirectory = Path.Combine(Path.GetTempPath(), "ArcMapConnectorTests-" + Path.GetRandomFileName());
-            // no question box about the layer IDs: they are renumbered on every table-of-contents read
-            Configuration.ApplicationUserConfiguration.IsArcMapAutomaticallySortLayerIds = true;
-            Configuration.TimeOutWCFClientConnectedMapMs = 60000;
+            ConfigureConnector();
             // ArcMap raises its events on its UI thread, which has a synchronization context
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
 
             var map = new MapClass { Name = "Layers" };
-            map.AddLayer(new FeatureLayerClass { Name = "Roads" });
+            AddLayer(map, "Roads");
             _Document = new MxDocumentClass("Connector.mxd", map);
             _Application = new MxApplicationClass(_Document);
 
@@ -49,6 +46,40 @@
         {
             ArcMapExtension.Instance.Shutdown();
             Directory.Delete(Configuration.WOAuthorAppDirectory, true);
+        }
+
+        /// <summary>The settings the extension starts with, saved in a temporary directory of this test run.</summary>
+        private static void ConfigureConnector()
+        {
+            Configuration.WOAuthorAppDirectory = Path.Combine(Path.GetTempPath(), "ArcMapConnectorTests-" + Path.GetRandomFileName());
+            // no question box about the layer IDs: they are renumbered on every table-of-contents read
+            Configuration.ApplicationUserConfiguration.IsArcMapAutomaticallySortLayerIds = true;
+            Configuration.TimeOutWCFClientConnectedMapMs = 60000;
+        }
+
+        private static void AddLayer(MapClass map, string name)
+        {
+            map.AddLayer(new FeatureLayerClass { Name = name });
+        }
+
+        /// <summary>Clicks once; the tick, the setting in memory and the saved file must all show the expected value.</summary>
+        private static void ClickAndCheckSetting(CommandAlwaysSortLayerIds command, bool expected)
+        {
+            command.OnClick();
+
+            Assert.AreEqual(expected, command.Checked);
+            Assert.AreEqual(expected, Configuration.ApplicationUserConfiguration.IsArcMapAutomaticallySortLayerIds);
+            StringAssert.Contains(
+                "\"IsArcMapAutomaticallySortLayerIds\": " + (expected ? "true" : "false"),
+                File.ReadAllText(Configuration.ApplicationUserConfigurationFile));
+        }
+
+        /// <summary>The command only reflects the connection of the map after its state is updated.</summary>
+        private static void UpdateAndCheckEnabled(CommandToc command, bool expected)
+        {
+            command.UpdateState();
+
+            Assert.AreEqual(expected, command.Enabled);
         }
 
         [Test]
@@ -71,18 +102,14 @@
             var command = new CommandAlwaysSortLayerIds();
             command.OnCreate(_Application);
 
-            command.OnClick();
-            Assert.IsFalse(command.Checked);
-            StringAssert.Contains("\"IsArcMapAutomaticallySortLayerIds\": false", File.ReadAllText(Configuration.ApplicationUserConfigurationFile));
-
-            command.OnClick();
-            Assert.IsTrue(Configuration.ApplicationUserConfiguration.IsArcMapAutomaticallySortLayerIds);
+            ClickAndCheckSetting(command, false);
+            ClickAndCheckSetting(command, true);
         }
 
         [Test]
         public void LayerAddedInArcMap_ReachesTheApisMapModel()
         {
-            ((MapClass)_Document.FocusMap).AddLayer(new FeatureLayerClass { Name = "Buildings" });
+            AddLayer((MapClass)_Document.FocusMap, "Buildings");
 
             Assert.That(_Api.LastSynchronisedMaps.Single().Layers.Select(l => l.DisplayName), Does.Contain("Buildings"));
         }
@@ -93,12 +120,10 @@
             var command = new CommandToc();
             command.OnCreate(_Application);
 
-            command.UpdateState();
-            Assert.IsFalse(command.Enabled);
+            UpdateAndCheckEnabled(command, false);
 
             _Api.PingWebOfficeAuthorToMapConnected(_Api.SelectedMapId.Value);
-            command.UpdateState();
-            Assert.IsTrue(command.Enabled);
+            UpdateAndCheckEnabled(command, true);
         }
     }
 }
